When the component 9 list changes while the actor menu is in Default or Random mode, the game dresses the ped but the menu never says what it chose. The notes under the lists keep whatever they said before, so a good random outfit cannot be rebuilt in Custom. A Custom slot that is refused says only "Not Available", although the ped goes on wearing something there. After such a change, the notes should give the drawable and texture numbers actually worn: for every slot in Default and Random, and for refused slots in Custom. The ped's clothing and the menu selections must not be affected.

The handler treats its three modes very differently when it comes to telling the player anything. Default calls SET_PED_DEFAULT_COMPONENT_VARIATION and breaks. Random calls SET_PED_RANDOM_COMPONENT_VARIATION, ignores the result and breaks. Neither touches a Description, and the comments beside them admit as much: the notes keep the text from the last Custom pass, and the lists are not updated to show what was chosen. Only Custom writes notes, and those speak about the pair in the menu, not about the ped.

That matters most for Random. Suppose the menu holds drawable 5 and texture 0 for slot 0, and an earlier Custom pass left "~g~Available" there. The player switches to Random, touches the component 9 list, and the game happens to put drawable 3 with texture 1 in slot 0. Under the present lines the note still reads "~g~Available", which describes 5 and 0, a pair the ped is not wearing. With the new lines both notes for slot 0 read "~b~Wearing 3, color 1".

Custom has a smaller version of the same gap. When the validity native refuses a pair, nothing is set and the ped keeps its earlier component. Say the menu asks for drawable 7 and texture 4 in slot 0, the game refuses it, and the ped has drawable 2 with texture 0. Today both notes say "~r~Not Available" and stop. The new text is "~r~Not Available, still wearing 2, color 0", so the player knows what is really on screen without guessing.

The cause is simply that the code never asks the ped anything. Everything flows from the menu to the ped. The game offers GET_PED_DRAWABLE_VARIATION and GET_PED_TEXTURE_VARIATION, which take a ped and a slot and return the same kind of numbers that SET_PED_COMPONENT_VARIATION accepts. Since Custom passes the list values straight to that setter, the numbers in a note are the ones the player would look for in the lists to rebuild the outfit.

I considered moving the list selections to match the ped instead of writing notes. That would look tidy, but it throws away the Custom selections the player has built up the moment Random runs, and a drawable the game picks may not even be an entry in the list. Changing a selection from inside a list change handler also risks setting off further handling. A note costs the player nothing and can be replaced on the next pass.

Another option is to clear the notes in Default and Random. That removes the stale claim but still leaves the player with no way to learn what the game chose, which is the more useful half. Replacing the note with the worn numbers solves both at once, because every slot is rewritten and no availability text from an earlier Custom pass can survive.

The structure is one loop over slots with two arrays of list items, one for drawables and one for textures, where the array position is the slot number. DescribeWornActorComponents writes all twelve slots, and WornActorComponent builds the shared "3, color 1" part so both kinds of note use the same wording. The arrays are built on each call from the existing fields, so there is no second copy of the menu that could go out of date if those fields are assigned again later.

For Custom I leave the per-slot checks as they are and add a single call after the last slot. DescribeKeptActorComponents receives the twelve cisAvaliable results in slot order and skips each slot that was applied, so an accepted slot keeps its "~g~Available" text. Passing the results means the validity native is not asked again, and the note cannot disagree with the decision that was actually taken a moment earlier.

Doing this at the end rather than inside each else branch has a second benefit. The worn numbers are read once every accepted component is already on the ped, so the note describes the finished outfit. If the game adjusts one slot while another is being set, an early read could already be wrong by the time the player sees it. It also avoids repeating the same text building in twelve branches.

The order of the reads matters in the other two modes as well. In both, the describing call comes directly after the native that dresses the ped, so it sees the new outfit and not the old one. I expect the getters to reflect the change within the same tick, as these component natives act on the ped directly, but that is worth confirming in the game. If it did not hold, the notes would lag one change behind while the clothing itself would still be right.

The empty case needs no new guard in the helpers. The calls sit among lines that already use temp_ped[0], so the ped is there by the time they run, and I state that expectation in the comments of the two describing methods. I print whatever number the game returns and do not interpret it, because any mapping of special values would be a guess about how a given ped model is built.

The visible change for a caller is the text in Description. Default and Random now overwrite notes they used to leave alone, and a refused Custom slot has a longer red note that still starts with "~r~Not Available". Anything comparing that whole string would notice; I think that is unlikely, but it is worth a search. The test lines I know of deal with task sequences and objective music, not actor clothing, and the handler's signature and the class constructor are not involved.

The handlers for the other component lists probably carry similar logic of their own, and they will go on writing their shorter notes until they use the same helpers. Because the class is partial, private methods are reachable from its other parts, so adopting them later is easy. I keep this step to the component 9 handler, which is why the task speaks of a change to that list. The comments that describe stale notes and the bare red text have to be corrected too, as they stop being true.

A test should raise the component 9 change in Random with a fake game returning different numbers per slot, and check that both notes of slots 0 and 11 carry their own slot's pair; that catches a swapped array entry. A Default case should start from notes left by Custom and show them replaced. A Custom case should refuse one slot, expect the longer red text there with the kept numbers, and expect a plain "~g~Available" elsewhere. Each should also confirm that the list selections have not moved.

@@ -2,9 +2,11 @@
  * Handles a list change from the actor menu by reapplying clothing component variations to the
  * first ped in temp_ped. The handler filters on sender and list, then reads the variation mode and
  * every drawable and texture selection for slots 0 through 11 from the menu's list items. A
- * "Default" or "Random" mode hands the whole outfit to the game. "Custom" checks each of the
- * twelve slots with the game's validity native before applying it, and writes a green or red
- * availability note into both list items of that slot. Nothing happens when temp_ped is empty or
+ * "Default" or "Random" mode hands the whole outfit to the game, then notes in both list items of
+ * every slot what the ped ended up wearing. "Custom" checks each of the twelve slots with the
+ * game's validity native before applying it, and writes a green or red availability note into both
+ * list items of that slot. A red note also names what the ped still wears there. Nothing happens
+ * when temp_ped is empty or
  * the mode string matches none of the three cases.
  */
 using System;
@@ -15,6 +17,68 @@
 using NativeUI;
 using System.Linq;
 public partial class buildamission : Script {
+	// The drawable lists of the actor menu. The position in the array is the component slot.
+	private UIMenuListItem[] ActorDrawableListItems() {
+		return new UIMenuListItem[] {
+			actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT1VARIATIONListItem,
+			actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT3VARIATIONListItem,
+			actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT5VARIATIONListItem,
+			actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT7VARIATIONListItem,
+			actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT9VARIATIONListItem,
+			actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT11VARIATIONListItem
+		};
+	}
+
+	// The texture lists of the actor menu, in the same slot order as the drawable lists.
+	private UIMenuListItem[] ActorTextureListItems() {
+		return new UIMenuListItem[] {
+			actorsCOMPONENT0ColorVARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+			actorsCOMPONENT2ColorVARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+			actorsCOMPONENT4ColorVARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+			actorsCOMPONENT6ColorVARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+			actorsCOMPONENT8ColorVARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+			actorsCOMPONENT10ColorVARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+		};
+	}
+
+	// Reads the drawable and texture the first ped wears in one slot, for example "3, color 1".
+	private string WornActorComponent(int slot) {
+		int drawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, temp_ped[0].Handle, slot);
+		int texture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, temp_ped[0].Handle, slot);
+		return drawable + ", color " + texture;
+	}
+
+	/// <summary>
+	/// Notes in both list items of every slot what the first ped wears there. The selections in
+	/// the lists are not moved. temp_ped must not be empty.
+	/// </summary>
+	private void DescribeWornActorComponents() {
+		UIMenuListItem[] drawableItems = ActorDrawableListItems();
+		UIMenuListItem[] textureItems = ActorTextureListItems();
+		for (int slot = 0; slot < drawableItems.Length; slot++) {
+			string note = "~b~Wearing " + WornActorComponent(slot);
+			drawableItems[slot].Description = note;
+			textureItems[slot].Description = note;
+		}
+	}
+
+	/// <summary>
+	/// Adds what the first ped still wears to the red note of every slot whose pair was refused.
+	/// The argument tells for each slot whether its pair was applied, and applied slots keep
+	/// their note. temp_ped must not be empty.
+	/// </summary>
+	private void DescribeKeptActorComponents(bool[] applied) {
+		UIMenuListItem[] drawableItems = ActorDrawableListItems();
+		UIMenuListItem[] textureItems = ActorTextureListItems();
+		for (int slot = 0; slot < drawableItems.Length; slot++) {
+			if (applied[slot])
+				continue;
+			string note = "~r~Not Available, still wearing " + WornActorComponent(slot);
+			drawableItems[slot].Description = note;
+			textureItems[slot].Description = note;
+		}
+	}
+
 /// <summary>
 /// The index argument is not read. Every value, including the component-9 one that just changed, is
 /// taken from each list item's own Index, so the handler works from the menu's full current state.
@@ -74,14 +138,17 @@
      	
 	case "Default":
 		// Resets the ped's components to the game's defaults and ignores the menu selections. The
-		// per-slot descriptions keep whatever text the last Custom pass wrote.
+		// per-slot descriptions then show the default outfit, replacing any text from a Custom pass.
 		Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+		DescribeWornActorComponents();
 		break;
 		
 	case "Random":
-				// The game picks the outfit. The call's result is not used, and the menu's
-				// drawable and texture lists are not updated to show what was chosen.
+				// The game picks the outfit. The call's result is not used. The selections in the
+				// menu's lists stay where they are, and the descriptions show what was chosen, so
+				// the outfit can be rebuilt in Custom.
 				Function.Call<int>(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+				DescribeWornActorComponents();
 		break;
 		
 		case "Custom":
@@ -102,8 +169,8 @@
 					}else{
 					// When the pair is invalid, nothing is set, so the ped keeps whatever it
 					// already wore in that slot. Only the two descriptions turn to red "~r~Not
-					// Available", and the menu stays out of step with the ped until a valid pair
-					// is chosen.
+					// Available", and the selection stays out of step with the ped until a valid
+					// pair is chosen. What the ped still wears is added after the last slot.
 					actorsCOMPONENT0VARIATIONListItem.Description = "~r~Not Available";
 				actorsCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available";
 					}
@@ -225,7 +292,13 @@
 					}
 
 		// After all twelve slots are processed, each slot's description reflects the pair checked
-		// in this pass, even for slots whose lists did not change.
+		// in this pass, even for slots whose lists did not change. The refused slots are completed
+		// only now, so that they are read from the finished outfit.
+		DescribeKeptActorComponents(new bool[] {
+			cisAvaliable0, cisAvaliable1, cisAvaliable2, cisAvaliable3,
+			cisAvaliable4, cisAvaliable5, cisAvaliable6, cisAvaliable7,
+			cisAvaliable8, cisAvaliable9, cisAvaliable10, cisAvaliable11
+		});
 		break;
 	}
 
